The screen tiles in the welcome tour and the preset chips (both in the tour and on the Look page) can only be used with the mouse. They cannot be reached with Tab, Enter and Space do nothing, and there is no sign of which one the keyboard is on. Keyboard-only users cannot pick a capture screen or a look. These controls should take keyboard focus and react to Enter or Space exactly as they react to a click. A focused inactive tile or chip should show the same accent border as a hovered one. After activation, focus should stay on the rebuilt control.

Both the screen tiles built in BuildTourScreens and the chips built in BuildPresetChip are plain Border elements. The only input they wire up is MouseLeftButtonUp, plus MouseEnter and MouseLeave hover feedback on the inactive ones. A Border is not focusable by default. So Tab skips them, nothing reacts to Enter or Space, and a keyboard user has no way to switch the capture source or apply a preset. Everything else in the tour, like the pills and next buttons, is wired in markup. These two rows are the code-built controls where the gap sits.

The fix needs three parts. Each tile and chip has to become focusable. Enter or Space has to do what a click does. The accent border that hover gives has to appear on focus too, so the user can see where they are.

For activation, I do not want to copy the bodies of TourScreen_Click, LookPreset_Click and TourPreset_Click into key handlers. All three read only the sender's Tag and ignore the event args. BuildPresetChip also receives the click handler as a MouseButtonEventHandler and never learns which one it got. The simplest route that keeps one behaviour is a small static helper. It checks for Key.Enter or Key.Space, marks the key event handled, and invokes the same handler with the element as sender and a synthesized MouseButtonEventArgs for the primary mouse device. Marking Space as handled also keeps it from bubbling up and scrolling whatever ScrollViewer hosts the tour.

Every activation path rebuilds its row. TourScreen_Click calls RefreshCaptureSources and then BuildTourScreens. LookPreset_Click clears _lookPresetChipKey so RebuildLookPresetsIfChanged always rebuilds. TourPreset_Click calls BuildTourPresets. Each rebuild starts with Children.Clear(), so the element that had focus is gone afterwards and keyboard focus falls out of the row.

A keyboard user would then have to Tab back from the start every time. So the helper records the element's parent Panel and Tag before calling the handler. Afterwards it looks in that panel for a FrameworkElement with an equal Tag and focuses it. This works generically for both rows, because Tag is the screen id for tiles and the preset name for chips.

If BuildTourScreenMap takes over and the flat tiles are not rebuilt into that panel, probably nothing matches the Tag. Focus is then simply not restored, which is no worse than today.

For feedback, the hover lambdas today set the accent on enter and the resting brush on leave. If I only add focus handlers, a mouse leaving a focused tile would wipe its accent border even though it still has focus. Losing focus while the mouse is over it would do the same. So the resting brush should come back only when the element is neither hovered nor keyboard-focused. A second small helper does that check with IsMouseOver and IsKeyboardFocused. The handlers stay only on non-current tiles and inactive chips, as the hover ones are now, so the lit element keeps its accent border and glow untouched.

For the tiles I keep casting the sender, as the existing lambdas do. For the chips I keep capturing the chip variable, matching what is there. The chip brushes stay freshly created per event, as today.

Here is an example. On the Look page a user tabs to the "Rally" chip and presses Enter. Today the key does nothing and ActivePresetName stays as it was. Afterwards, LookPreset_Click runs with the chip as sender. ApplyPresetNamed("Rally") applies, PresetHint reads "“Rally” applied — the four dials moved with it.", and the row is rebuilt. Focus then lands on the new "Rally" chip, which is now lit because Eq("Rally", active) holds.

In the tour's second step, pressing Space on a non-current screen tile calls SetCaptureSource with that tile's id. It sets _tourCaptureSwitchUtc on success and redraws the tiles, leaving focus on the tile with that id.

There are a few edge cases. A custom preset sharing a built-in's name gives two chips with the same Tag, and focus goes to the first, the built-in. Other keys, such as Tab and arrows, are left unhandled so normal navigation still works. Tooltips say "Click to…" and "Apply…"; they still read fine, so I leave them. WPF's default focus visual rectangle also shows, which is acceptable alongside the accent border.

The header comment describes click handlers reading the clicked element's Tag. It should now also say Enter and Space go through the same handlers. The hover comments in both builders need to mention focus. No names other parts of the program rely on change. PresetTint, Eq, PresetGlyph, BuildPresetChip and the click handlers keep their signatures, and callers of BuildPresetChipRow and LookPreset_Click are unaffected.

A test should pin several things. A built chip and a built tile are focusable. An Enter KeyDown on a chip invokes the supplied handler with the chip as sender and marks the event handled. A non-Enter, non-Space key leaves the handler uncalled and the event unhandled. After activation, focus sits on the rebuilt element whose Tag matches. An inactive chip that has focus keeps the accent border after MouseLeave.

@@ -4,7 +4,9 @@
  * the tour sliders into the main Ambience sliders, and a top-down sketch of light bars across the
  * field of view. Each builder clears its panel or canvas and re-adds every child. Click handlers
  * read the clicked element's Tag (a screen id, a preset name or a step number), act on it, then
- * rebuild their row so the highlighting follows the new settings. Both TourGo and FinishWelcome
+ * rebuild their row so the highlighting follows the new settings. Screen tiles and preset chips
+ * also take keyboard focus, and Enter or Space runs the same click handler; focus then moves to
+ * the rebuilt element with the same Tag. Both TourGo and FinishWelcome
  * call CommitTourScreenPick and StopTestHold before they change what is shown.
  */
 using System;
@@ -86,12 +88,18 @@
                     }
                 };
                 tile.MouseLeftButtonUp += TourScreen_Click;
-                // Only non-current tiles get hover feedback; the current tile keeps its accent
-                // border. Both lambdas share the accent and line brushes captured above.
+                // Tiles take keyboard focus, and Enter or Space picks the screen like a click.
+                tile.Focusable = true;
+                tile.KeyDown += (s, ke) => ActivateByKey((Border)s, ke, TourScreen_Click);
+                // Only non-current tiles get hover and focus feedback; the current tile keeps its
+                // accent border. The lambdas share the accent and line brushes captured above, and
+                // the border returns to line only once the tile is neither hovered nor focused.
                 if (!source.IsCurrent)
                 {
                     tile.MouseEnter += (s, _) => ((Border)s).BorderBrush = accent;
-                    tile.MouseLeave += (s, _) => ((Border)s).BorderBrush = line;
+                    tile.GotKeyboardFocus += (s, _) => ((Border)s).BorderBrush = accent;
+                    tile.MouseLeave += (s, _) => ResetBorder((Border)s, line);
+                    tile.LostKeyboardFocus += (s, _) => ResetBorder((Border)s, line);
                 }
                 TourScreensPanel.Children.Add(tile);
             }
@@ -124,6 +132,35 @@
             // the tiles are redrawn after the refresh.
             RefreshCaptureSources();
             BuildTourScreens();
+        }
+
+        // Enter or Space on a focused tile or chip runs its click handler with the element as
+        // sender. The row is usually rebuilt by then, so focus moves to the new element in the
+        // same panel whose Tag matches; other keys are left for normal navigation.
+        private static void ActivateByKey(FrameworkElement element, KeyEventArgs e, MouseButtonEventHandler click)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            Panel host = element.Parent as Panel;
+            object tag = element.Tag;
+            click(element, new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
+            {
+                RoutedEvent = UIElement.MouseLeftButtonUpEvent
+            });
+            FrameworkElement rebuilt = host?.Children.OfType<FrameworkElement>().FirstOrDefault(c => Equals(c.Tag, tag));
+            rebuilt?.Focus();
+        }
+
+        // Restores the resting border only when the element is neither hovered nor focused.
+        private static void ResetBorder(Border element, Brush rest)
+        {
+            if (!element.IsMouseOver && !element.IsKeyboardFocused)
+            {
+                element.BorderBrush = rest;
+            }
         }
 
         // --- Preset chips ---
@@ -340,12 +377,18 @@
                 ? new DropShadowEffect { Color = accent, BlurRadius = 14, ShadowDepth = 0, Opacity = 0.34 }
                 : null;
             chip.MouseLeftButtonUp += click;
-            // Hover handlers are added only to inactive chips. They capture the chip variable
-            // instead of casting the sender.
+            // Chips take keyboard focus, and Enter or Space applies the preset like a click.
+            chip.Focusable = true;
+            chip.KeyDown += (s, ke) => ActivateByKey(chip, ke, click);
+            // Hover and focus handlers are added only to inactive chips. They capture the chip
+            // variable instead of casting the sender, and the edge colour returns only once the
+            // chip is neither hovered nor focused.
             if (!on)
             {
                 chip.MouseEnter += (s, _) => chip.BorderBrush = new SolidColorBrush(accent);
-                chip.MouseLeave += (s, _) => chip.BorderBrush = new SolidColorBrush(edge);
+                chip.GotKeyboardFocus += (s, _) => chip.BorderBrush = new SolidColorBrush(accent);
+                chip.MouseLeave += (s, _) => ResetBorder(chip, new SolidColorBrush(edge));
+                chip.LostKeyboardFocus += (s, _) => ResetBorder(chip, new SolidColorBrush(edge));
             }
             return chip;
         }
